Code that listens to an otoscope entry for changes cannot trust what it hears. When the encoded image text is replaced after the picture has been read, the entry goes on returning the old picture. Changes to the picture, image id, capture ear side, slot assignment and assignment flag are never announced, while writing null over an already null comment, label, annotation or encoded image is. Picture and encoded text should always match, every real change to these properties should be announced, and non-changes should stay silent. A picture that cannot be encoded should leave the entry as it was.

The entry promises change notification through OnPropertyChanged, and some of its properties keep that promise while others do not. Three separate faults add up to one problem: a listener that redraws on notification can show something the entry no longer holds, miss a change altogether, or redraw for nothing. I want to treat them together, because correcting only one would still leave a listener unable to rely on the event.

The worst fault is the stale picture. The OtoImage getter returns the otoImage field whenever it is not null, so once a picture is held it keeps being returned. The EncodedImage setter writes encodedImageField and raises "EncodedImage", but it never touches otoImage. From then on the two properties describe different pictures, and nothing in that setter brings them back together.

Take an entry whose EncodedImage holds the text of a first picture, and suppose OtoImage has been read once. Assigning the text of a second picture passes the present condition, since Equals is false, so the text becomes the second one. Reading OtoImage still gives the first picture, because the field is not null. With the new lines the same assignment drops the held picture, raises "EncodedImage" and then "OtoImage", and the next read decodes the second text.

The opposite direction has a milder form of the same trouble. The OtoImage setter stores the picture first and then assigns EncodedImage from ImageToString. If the encoding throws, for example because the image has been disposed, the field already holds the new picture while the text is still the old one. Also, no notification ever names OtoImage, so anything bound to that property only learns of a new picture if it happens to watch EncodedImage as well.

The simplest cure would be to null otoImage inside the EncodedImage setter. That works against the OtoImage setter as it stands, which assigns the field before it goes through EncodedImage: the picture just assigned would be thrown away, and a later read would return a fresh decode of the text instead of the caller's own instance. Reversing those two assignments avoids that, but a listener on "EncodedImage" would then run between them and see a half-finished state.

So I prefer one private method, UpdateImage, that takes the picture and its text, stores both, and only then notifies. The OtoImage setter passes the value together with its encoded text; the EncodedImage setter passes null for the picture, so it is decoded when somebody asks. Because ImageToString is evaluated as an argument before the method runs, a failure there leaves both fields untouched and raises nothing. The exception still reaches the caller as it does today.

Deciding when to announce OtoImage needs some care. A changed text means a changed picture, and so does a different instance. But null and an empty string both mean that there is no picture, so moving from one to the other changes the text without changing what OtoImage returns. UpdateImage therefore raises "OtoImage" only if there was a picture before or there is one afterwards, while "EncodedImage" is still raised for that move, as it is now.

I do not dispose the picture that gets dropped. A caller that read OtoImage may still have that instance on screen, and the setter accepts instances that callers created and may go on using. Disposing it here would swap a stale picture for a drawing failure somewhere else. Leaving its lifetime to whoever holds it is also how the present setter behaves when one picture replaces another.

The second fault sits in ImageId, CaptureEarside, SlotAssignment and HasAssignment. They are auto-properties, so a write changes the value and tells nobody. Assigning 2 to SlotAssignment on a new entry moves it from 0 to 2 in silence. With a backing field and the comparison already used for the simple-valued properties, that write raises "SlotAssignment" once, and a second write of 2 raises nothing. Entries are kept in a List<OtoscopeEntry>, which announces nothing itself, so the entry is the only place this can come from.

The third fault is the reverse: noise. Comment, Annotations, ImageTypeLabel and EncodedImage test whether the field is null and, if so, go ahead without looking at the new value. Writing null to Comment on a fresh entry therefore raises "Comment" although it was null before and is null after. With string.Equals, which treats two nulls as equal, the write is skipped. Writing "wax" still raises the event, and writing "wax" again stays silent in both versions.

For Annotations I keep the instance call to Equals rather than moving to the static object.Equals. The annotation type may have its own overload of Equals, and the static form would only ever reach the virtual one. A conditional expression that asks whether value is null when the field is null, and otherwise makes the same call as today, changes nothing except the null-over-null case.

Names, types and accessors of the public properties stay as they are, and the four former auto-properties keep their XmlIgnore attributes, so they remain outside the XML. What does change is the name of the private storage behind those four. That would matter only to something that looks at fields directly, such as binary serialization; XML is probably the only saved form, but it still has to be checked that no stored binary copies exist.

Two effects deserve attention in listeners. Handlers now receive property names they have not received before, so one that reacts to every notification will run more often and should be checked for loops. And text that is not a valid image now surfaces when OtoImage is next read, even if a good picture was held earlier, where today the old picture hides the problem. I consider that correct: the entry no longer has that picture.

Tests should record the raised names in order. Replacing the encoded text after a read must give the new picture and "EncodedImage" followed by "OtoImage"; assigning a picture must return that same instance afterwards; assigning a disposed image must throw and leave both properties unchanged with no event. Null followed by an empty text should raise "EncodedImage" alone. Each of the four plain properties needs one changed write and one repeated write, and each of the four nullable ones needs null over null.

@@ -17,6 +17,10 @@
     {
         private Guid guidId = Guid.Empty;
         private Image otoImage;
+        private int imageIdField;
+        private int captureEarsideField;
+        private int slotAssignmentField;
+        private bool hasAssignmentField;
 
         public OtoscopeEntry()
         {
@@ -33,13 +37,28 @@
         }
 
         [System.Xml.Serialization.XmlIgnore()]
-        public int ImageId { get; set; }
+        public int ImageId
+        {
+            get
+            {
+                return this.imageIdField;
+            }
+            set
+            {
+                if ((this.imageIdField.Equals(value) != true))
+                {
+                    this.imageIdField = value;
+                    this.OnPropertyChanged("ImageId");
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
         public System.Drawing.Image OtoImage
         {
             get
             {
+                // Decoded on first read and kept until EncodedImage changes
                 if (otoImage != null)
                 {
                     return otoImage;
@@ -56,8 +75,36 @@
             }
             set 
             {
-                otoImage = value;
-                EncodedImage = ImageToString(value);
+                // Encoding comes first: if it fails, the entry stays as it was
+                UpdateImage(value, ImageToString(value));
+            }
+        }
+
+        /// <summary>
+        /// Stores the picture and its encoded text together and notifies afterwards,
+        /// so that listeners never see one without the other
+        /// </summary>
+        /// <param name="image">picture to keep, or null to decode it from the text on the next read</param>
+        /// <param name="encoded">encoded text of the picture</param>
+        private void UpdateImage(Image image, string encoded)
+        {
+            bool hadImage = (otoImage != null) || !string.IsNullOrEmpty(encodedImageField);
+            bool hasImage = (image != null) || !string.IsNullOrEmpty(encoded);
+            bool encodedChanged = !string.Equals(encodedImageField, encoded);
+            bool imageChanged = encodedChanged || !object.ReferenceEquals(otoImage, image);
+
+            otoImage = image;
+            encodedImageField = encoded;
+
+            if (encodedChanged)
+            {
+                OnPropertyChanged("EncodedImage");
+            }
+
+            // Null and empty text both mean "no picture", so going from one to the other is no change here
+            if (imageChanged && (hadImage || hasImage))
+            {
+                OnPropertyChanged("OtoImage");
             }
         }
 
@@ -88,13 +135,55 @@
         }
 
         [System.Xml.Serialization.XmlIgnore()]
-        public int CaptureEarside { get; set; }
+        public int CaptureEarside
+        {
+            get
+            {
+                return this.captureEarsideField;
+            }
+            set
+            {
+                if ((this.captureEarsideField.Equals(value) != true))
+                {
+                    this.captureEarsideField = value;
+                    this.OnPropertyChanged("CaptureEarside");
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
-        public int SlotAssignment { get; set; }
+        public int SlotAssignment
+        {
+            get
+            {
+                return this.slotAssignmentField;
+            }
+            set
+            {
+                if ((this.slotAssignmentField.Equals(value) != true))
+                {
+                    this.slotAssignmentField = value;
+                    this.OnPropertyChanged("SlotAssignment");
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool HasAssignment { get; set; }
+        public bool HasAssignment
+        {
+            get
+            {
+                return this.hasAssignmentField;
+            }
+            set
+            {
+                if ((this.hasAssignmentField.Equals(value) != true))
+                {
+                    this.hasAssignmentField = value;
+                    this.OnPropertyChanged("HasAssignment");
+                }
+            }
+        }
     }
 
     public partial class OtoscopeEntry : INotifyPropertyChanged
@@ -153,10 +242,10 @@
             }
             set
             {
-                if ((this.encodedImageField == null) || (this.encodedImageField.Equals(value) != true))
-                {
-                    this.encodedImageField = value;
-                    this.OnPropertyChanged("EncodedImage");
+                if ((string.Equals(this.encodedImageField, value) != true))
+                {
+                    // The picture held so far belongs to the old text
+                    this.UpdateImage(null, value);
                 }
             }
         }
@@ -169,7 +258,7 @@
             }
             set
             {
-                if ((this.commentField == null) || (this.commentField.Equals(value) != true))
+                if ((string.Equals(this.commentField, value) != true))
                 {
                     this.commentField = value;
                     this.OnPropertyChanged("Comment");
@@ -185,7 +274,7 @@
             }
             set
             {
-                if ((this.annotationsField == null) || (this.annotationsField.Equals(value) != true))
+                if ((this.annotationsField == null) ? (value != null) : (this.annotationsField.Equals(value) != true))
                 {
                     this.annotationsField = value;
                     this.OnPropertyChanged("Annotations");
@@ -201,7 +290,7 @@
             }
             set
             {
-                if ((this.imageTypeLabelField == null) || (this.imageTypeLabelField.Equals(value) != true))
+                if ((string.Equals(this.imageTypeLabelField, value) != true))
                 {
                     this.imageTypeLabelField = value;
                     this.OnPropertyChanged("ImageTypeLabel");
